The article test saves an article, looks it up by variant and by product identifier, and saves it again, but it proves little. The two lookups compare only the id, and the read by id looks only at the notice, so a number, name or variant lost on reading goes unnoticed. The update event is searched among everything recorded since the start, so an event from the first save would satisfy it. Every way of reading should be held to the article that was saved, the second save judged by its own events, and a changed name covered as well.

The existing case does several jobs in one method. After the first save it looks the article up by `LinkArticleColorSizeId` and by `ProductIdentifier`, then sets `Notice`, saves again, looks for the update event and reads the article by id. Each step checks just one thing. The two lookups compare `ArticleId` and nothing else, while the read through `GetArticle` compares only `Notice`. The number, the name and the variant are asserted on the object that `Save` returned, never on an object read back afterwards.

That leaves a real hole. Suppose an article is saved with id 41, number A-1 and the name Ballpoint pen, and the lookup by product identifier returns an object with id 41 but an empty name. Today the assertion compares 41 with 41 and passes. With a comparison that also covers the numbers, the product identifier, the name and the variant id, Ballpoint pen is compared with an empty text and the test fails, which is what a reader of the class comment would expect.

The event check has a similar weakness. `ArticleEventConsumer` only ever appends to `Created` and `Updated`, and the one consumer is subscribed at the top of the method. If the first save already publishes an update for 41, `Updated` holds 41 before the second save begins. A second save that publishes nothing at all would then still pass `Assert.Contains`. I can't say from the test that the first save does this, but the test should not depend on it either way.

I want to solve that by letting the consumer forget what it has recorded just before the second save. The alternative is to assert that `Updated` is empty after the first save, but that pins a rule about creation which nothing here states, and it might fail for a legitimate reason. Clearing the lists makes no such claim: in the example, `Updated` goes from holding 41 to empty, and only an event from the second save can put 41 back. The lists are read-only fields but can still be cleared, so their declarations need no change.

With cleared lists I can also say something about `Created`: saving an existing article should not announce it as new. That is a fresh expectation, and the one most worth watching when the tests are first run, though it follows from having two distinct event types. I check it for this article's id only, not for an empty list, so an event for some other article on the same bus can't disturb it. Both checks come straight after `Save`, as the present one does, so they rely on delivery in the same way.

For the lookups I put the comparison in one private helper and use it for all three ways of reading. Writing the assertions out three times would invite them to drift apart. The helper expects exactly one variant on both sides, which fits the article that `NewSavedArticle` makes and which the present case already asserts. I keep it private because it is only right for such plain articles; other test classes borrow `NewSavedArticle`, `NewSupplierId` and `UniqueNumber`, and those keep their signatures and behaviour.

The reading case saves two articles and checks both. With a single one, a lookup that ignores its argument and takes the newest row would probably still look right. With 41 and 42 saved in that order, such a lookup returns 42 when asked for 41 and fails on the id; one that always takes the older of the two fails on the other article. The names differ too, so mixed-up texts show.

The second save should change more than the notice. Texts hang off the article through `ArticleTexts`, so they are probably stored separately, and a save that writes only the article's own fields would go unnoticed today. I change the name to Fountain pen together with the notice and read both back by id. I also hold on to the id and number from before the save, because a second save that inserts a new article would otherwise be compared only with itself.

Splitting the method gives three cases: the first save, the ways of reading, and saving again. The first keeps its consumer and subscription but gets a name that fits what is left in it. No check is lost: the id comparisons move into the helper, and the update and notice checks move into the last case. The class comment should mention that the article is changed before it is saved again, and that every way of reading gives back what was saved.

@@ -12,8 +12,8 @@
 namespace Beldelin.PromotionalOffice.Tests.Articles
 {
     // An article is created with its main supplier, texts and colour/size variant, saved, read
-    // back by id, by variant and by product identifier and saved again; saving publishes the article
-    // events on the client's bus.
+    // back by id, by variant and by product identifier, changed and saved again. Every way of reading
+    // gives the article as it was saved; saving publishes the article events on the client's bus.
     public class ArticleTests
     {
         private class ArticleEventConsumer : ConsumerOf<ArticleCreatedEvent>, ConsumerOf<ArticleUpdatedEvent>
@@ -22,6 +22,8 @@
             public readonly List<long> Updated = new List<long>();
             public void Consume(ArticleCreatedEvent message) { Created.Add(message.ArticleId); }
             public void Consume(ArticleUpdatedEvent message) { Updated.Add(message.ArticleId); }
+            // Drops the events so far, so that those recorded afterwards stem from the next save.
+            public void Forget() { Created.Clear(); Updated.Clear(); }
         }
 
         // Signed in, in a German client's culture (the default language of new articles follows it).
@@ -58,8 +60,21 @@
             return article.Save();
         }
 
+        // The article read back has the numbers, name and only variant of the saved one.
+        private static void AssertSameArticle(Article saved, Article read)
+        {
+            Assert.Equal(saved.ArticleId, read.ArticleId);
+            Assert.Equal(saved.MyArticleNumber, read.MyArticleNumber);
+            Assert.Equal(saved.ArticleNumber, read.ArticleNumber);
+            Assert.Equal(saved.ProductIdentifier, read.ProductIdentifier);
+            Assert.Equal(saved.ArticleTexts.GetArticleText(ArticleTextType.ArticleName, Language.DefaultLanguage),
+                read.ArticleTexts.GetArticleText(ArticleTextType.ArticleName, Language.DefaultLanguage));
+            Assert.Equal(Assert.Single(saved.ArticleColorSizes).LinkArticleColorSizeId,
+                Assert.Single(read.ArticleColorSizes).LinkArticleColorSizeId);
+        }
+
         [Fact]
-        public void ArticleIsSavedReadAgainAndPublishesItsEvents()
+        public void ArticleIsSavedWithItsVariantAndPublishesItsCreation()
         {
             var consumer = new ArticleEventConsumer();
             ClientStart.Bus.AddInstanceSubscription(consumer);
@@ -73,14 +88,45 @@
             Assert.Equal("Ballpoint pen", article.ArticleTexts.GetArticleText(ArticleTextType.ArticleName, Language.DefaultLanguage));
             var variant = Assert.Single(article.ArticleColorSizes);
             Assert.True(variant.LinkArticleColorSizeId > 0);
+        }
 
-            Assert.Equal(article.ArticleId, Article.GetByLinkArticleColorSizeId(variant.LinkArticleColorSizeId).ArticleId);
-            Assert.Equal(article.ArticleId, Article.GetByProductIdentifier(article.ProductIdentifier).ArticleId);
+        // Two articles, so that a lookup that ignores its argument is noticed.
+        [Fact]
+        public void EveryWayOfReadingGivesTheSavedArticle()
+        {
+            var first = NewSavedArticle(UniqueNumber("A-"), "Ballpoint pen");
+            var second = NewSavedArticle(UniqueNumber("A-"), "Pencil");
+
+            foreach (var saved in new[] { first, second })
+            {
+                var variant = Assert.Single(saved.ArticleColorSizes);
+                AssertSameArticle(saved, Article.GetArticle(saved.ArticleId));
+                AssertSameArticle(saved, Article.GetByLinkArticleColorSizeId(variant.LinkArticleColorSizeId));
+                AssertSameArticle(saved, Article.GetByProductIdentifier(saved.ProductIdentifier));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainStoresTheChangesAndPublishesTheUpdate()
+        {
+            var consumer = new ArticleEventConsumer();
+            ClientStart.Bus.AddInstanceSubscription(consumer);
+            string number = UniqueNumber("A-");
+            var article = NewSavedArticle(number, "Ballpoint pen");
+            long articleId = article.ArticleId;
+            consumer.Forget();
 
             article.Notice = "updated";
+            article.ArticleTexts.Get(ArticleTextType.ArticleName, Language.DefaultLanguage).Value = "Fountain pen";
             article = article.Save();
-            Assert.Contains(article.ArticleId, consumer.Updated);
-            Assert.Equal("updated", Article.GetArticle(article.ArticleId).Notice);
+            Assert.Contains(articleId, consumer.Updated);
+            Assert.DoesNotContain(articleId, consumer.Created);
+
+            var read = Article.GetArticle(articleId);
+            Assert.Equal("updated", read.Notice);
+            Assert.Equal(number, read.ArticleNumber);
+            Assert.Equal("Fountain pen", read.ArticleTexts.GetArticleText(ArticleTextType.ArticleName, Language.DefaultLanguage));
+            AssertSameArticle(article, read);
         }
     }
 }
